Each Level 9 test plays a single room in a fresh level. Nothing checks that the rooms share one tally of people convinced, or that losing one NPC still lets the player save the next. The two cannon tests also repeat the same setup line by hand to place the cannon near the player.

I want a way to build level 9 with the cannon already nearby, and a short way to play a room through to its save. With those, add cases that play several rooms in one level: saving all three should convince three people, and a crusher death should not stop the shocker from being saved.

The Level9 helper class builds every room of level 9 around one GameScriptLevel9: the crusher with four buttons, the processor, the processor switch, the crystal cannon and the shocker with six multi-switch buttons. Every Level9 test constructs it and plays one room, checking the room's own fields and, in several, `nine.Level.PeopleConvinced`. In each saving test that count only ever goes from 0 to 1, and in each death test that checks it, it stays at 0. So the tests show that a save increments the counter. They never show that saves in different rooms add up on the same level object. They also never show that a death in one room leaves the other rooms working.

That gap matters because the rooms are meant to be one level, not three separate ones. If the level script reset or overwrote the counter per room, or if a death closed the level off, every current test would still pass. The missing cases are these: play more than one room in a single Level9 and check the total at each step, and play a death followed by a save.

The straightforward approach would be to write new tests by copying the save sequences out of the existing room tests. That copying is exactly what makes a multi-room test long and fragile. The processor save alone is a zone touch, a 7.1 s wait, a switch press, a 0.6 s wait, a cannon shot, a 4.1 s recharge, a second shot, a step and a 0.6 s wait. So I want small helpers on the test class that each take one room to its save and assert that the save happened: `SaveCrusher`, `SaveProcessor` and `SaveShocker`. The existing room tests keep their own step-by-step sequences, because those carry the intermediate assertions that are the point of those tests. The helpers are for the new tests, which care about the totals.

The helpers have to be instance methods of LevelTests rather than members of the nested Level9 class. The Level9 constructor calls `Level<>`, `Add`, `Fill`, `Body`, `Obj` and `Prefab`, which it can only do if they are static members of the Scene base. The tests call `Engine.Run`, `Engine.Step` and `Engine.Contact` from instance methods, so Engine is possibly an instance member, and a nested class could not reach it. Putting the helpers beside the tests and passing the Level9 in works either way.

The second part is the cannon option. Both cannon tests write `nine.Level.ButtonCrystalCannon.transform.position = new Vector3 (1, 0, 0)` before the first step. The processor save needs the same placement, because the cannon only recharges near the player, as the recharge test shows at x 10. A constructor parameter on Level9, `cannonNearby`, defaulting to false, does that placement at the end of the constructor. `new Level9 ()` keeps building exactly what it builds today, so every other test is unaffected. The two cannon tests become `new Level9 (true)`, and the comment about x 1 moves up to sit beside that call. The position is still set before `Engine.Step ()`, as it is now, so the cannon starts nearby on the first frame just as before.

For the crusher helper, I follow the death tests and call `nine.Level.L9CrusherTime ()` directly instead of touching a zone. The header says level methods named after zones may be reached either way, and the death tests already rely on that. After starting, it runs 1 s, disables the collider of `ButtonChosen`, steps, and asserts `CanMove` is false. It then runs 9.6 s, which is the time the saving test waits, in 8 s and 1.6 s, before the NPC is hidden, and asserts `NPCCrusher` is inactive. Waiting out the fade inside the helper means the next room starts after the rescue has finished, so a following room is not played under the crusher's fade.

For the shocker helper, I call `L9ShockerHelp ()` directly, as the shocker death test does. It runs 1 s, contacts all six buttons, steps twice and asserts `Saved`. The existing save test presses five, steps, presses the sixth, then steps twice. Pressing all six before the two steps should be equivalent, since each press stays down through its multi-switch door. The existing test waits 30 s only to show that time before the limit does not matter, so 1 s is well inside the 70 s limit.

The processor helper takes the `L9ProcessorHelp` zone as a parameter. The existing processor test reaches that method only through its zone, and the switch collider comes on 7.1 s after the touch. Zones in the existing tests are created before the first step, so the new test creates its zone up front and hands it in. The helper then repeats the known sequence: switch press, 0.6 s, assert `CanMove`, first shot, 4.1 s (the 2.6 s and 1.5 s of the existing test), assert `Charge >= MaxCharge`, second shot, step, 0.6 s, assert `CanMove` is false. The first shot relies on the cannon being charged, as it is in the existing test after a step and 7.7 s nearby. In the new test the cannon has been nearby even longer.

With the helpers in place, the first new test builds `new Level9 (true)`, creates the processor zone, steps, and saves the crusher, the processor and the shocker in that order. It checks `PeopleConvinced` after each save: 1, then 2, then 3. At the end it asserts that none of the three rooms reports `isDead`. Take the count after the processor save as the example. Today no test can observe it, because every test starts a fresh level and stops at one room. With the new test the expected value is 2, and a level that reset the counter per room would read 1 there and fail.

The order is chosen with the timers in mind. The crusher walls stop on the save, and they are slow at the default `WallPosition` of 0.5 anyway. The processor is saved about 5 s after it starts running, the same margin as the existing processor test, in which the NPC survives. The shocker comes last and is saved 1 s after it starts, so its 70 s limit is never near.

The second new test plays a death first. It calls `L9CrusherTime ()`, disables the collider of `DeathButtons [0]`, steps and asserts `isDead`, just as the death test does with index 1. It runs 2.6 s, by which point the existing test has seen the blood splat appear, and asserts that. It then saves the shocker through the helper and expects `PeopleConvinced` to be 1 while the crusher still reads dead. Under the present tests the value after a crusher death is only ever checked as 0 in a level that ends there. Now it must move to 1 when a later room is saved.

The header comment says each Level9 test plays one room to a save or a death. That becomes false, so it has to say that most do and that the last ones play several rooms through the save helpers. The Level9 summary also gains a sentence about the cannon option. No existing assertion is dropped or loosened. The two cannon tests keep every check and only take their placement from the constructor.

One thing remains to confirm when running the suite: whether the level script does anything special once three people are convinced. The new test only reads the counter and the rooms' own flags, so any such follow-up would not break it. If the count turns out not to accumulate across rooms, that is precisely the behaviour these cases are meant to expose.

@@ -1,8 +1,10 @@
 /*
  * Plays levels 7, 9 and 10 through in the test engine. Level 7 checks that generators power up one
  * at a time as their buttons are pressed, and that the fourth opens the portal. The nested Level9
- * class builds the crusher, processor, cannon and shocker rooms afresh for each test, and each
- * Level9 test plays one room to a save or a death. Level 10 runs the boss fight through to the
+ * class builds the crusher, processor, cannon and shocker rooms afresh for each test. Most Level9
+ * tests play one room to a save or a death; the last ones play several rooms in one level, through
+ * helpers that take a room to its save, to check that the people convinced add up across rooms.
+ * Level 10 runs the boss fight through to the
  * ending scene. A button counts as pressed when its collider is disabled, and level methods named
  * after trigger zones are reached either by touching the zone or by calling them directly.
  */
@@ -107,7 +109,8 @@
 
 	/// <summary>
 	/// Builds level 9 with every room wired to one GameScriptLevel9. The Player field exists first,
-	/// because field initializers run before the constructor body.
+	/// because field initializers run before the constructor body. With cannonNearby set, the
+	/// cannon stands at x 1, near the player at the origin, so that it charges from the start.
 	/// </summary>
 	sealed class Level9
 	{
@@ -119,7 +122,7 @@
 		public PuzzleWallDoor Switch;
 		public Player Player = new Player ();
 
-		public Level9 ()
+		public Level9 (bool cannonNearby = false)
 		{
 			Level = Level<GameScriptLevel9> ();
 			Crusher = Fill (Add<PunisherCrusher> (Level.Crusher));
@@ -169,7 +172,61 @@
 				press.isHitByPlayer = true;
 				return button;
 			}).ToArray ();
+
+			if (cannonNearby)
+				Level.ButtonCrystalCannon.transform.position = new Vector3 (1, 0, 0);
 		}
+	}
+
+	/// <summary>
+	/// Plays the crusher room to a save: starts it directly, lets the walls move for a second,
+	/// presses the safe button and waits out the 9.6 s fade until the NPC is hidden.
+	/// </summary>
+	void SaveCrusher (Level9 nine)
+	{
+		nine.Level.L9CrusherTime ();
+		Engine.Run (1);
+		nine.Crusher.ButtonChosen.GetComponent<Collider> ().enabled = false;
+		Engine.Step ();
+		Assert.False (nine.Crusher.CanMove);
+		Engine.Run (9.6f);
+		Assert.False (nine.Level.NPCCrusher.activeSelf);
+	}
+
+	/// <summary>
+	/// Plays the processor room to a save through its help zone: the switch 7.1 s after the touch,
+	/// one shot, a 4.1 s recharge, the breaking shot, and 0.6 s for the processor to stop. The
+	/// cannon must stand near the player.
+	/// </summary>
+	void SaveProcessor (Level9 nine, GameObject zone)
+	{
+		Engine.Contact (nine.Player.Root, zone, "OnTriggerEnter");
+		Engine.Run (7.1f);
+		Engine.Contact (nine.Player.Root, nine.Level.ProcessorSwitchOn, "OnTriggerEnter");
+		Engine.Run (0.6f);
+		Assert.True (nine.Processor.CanMove);
+		Engine.Contact (nine.Player.Root, nine.Level.ButtonCrystalCannon, "OnTriggerEnter");
+		Engine.Run (4.1f);
+		Assert.True (nine.Cannon.Charge >= nine.Cannon.MaxCharge);
+		Engine.Contact (nine.Player.Root, nine.Level.ButtonCrystalCannon, "OnTriggerEnter");
+		Engine.Step ();
+		Engine.Run (0.6f);
+		Assert.False (nine.Processor.CanMove);
+	}
+
+	/// <summary>
+	/// Plays the shocker room to a save: starts it directly, presses all six buttons a second
+	/// later and gives the presses their two steps.
+	/// </summary>
+	void SaveShocker (Level9 nine)
+	{
+		nine.Level.L9ShockerHelp ();
+		Engine.Run (1);
+		foreach (GameObject button in nine.Shocker.Buttons)
+			Engine.Contact (nine.Player.Root, button, "OnTriggerEnter");
+		Engine.Step ();
+		Engine.Step ();
+		Assert.True (nine.Shocker.Saved);
 	}
 
 	[Fact]
@@ -249,11 +306,10 @@
 	[Fact]
 	public void Level9TwoCannonShotsStopTheProcessor ()
 	{
-		Level9 nine = new Level9 ();
-		GameObject zone = Zone (nine.Level.gameObject, "L9ProcessorHelp");
 		// The cannon stands at x 1, near the player at the origin, which is close enough for it to
 		// charge.
-		nine.Level.ButtonCrystalCannon.transform.position = new Vector3 (1, 0, 0);
+		Level9 nine = new Level9 (true);
+		GameObject zone = Zone (nine.Level.gameObject, "L9ProcessorHelp");
 		Engine.Step ();
 		Assert.False (nine.Processor.MysteryBox.activeSelf);
 
@@ -299,8 +355,7 @@
 	[Fact]
 	public void Level9TheCannonRechargesOnlyNearby ()
 	{
-		Level9 nine = new Level9 ();
-		nine.Level.ButtonCrystalCannon.transform.position = new Vector3 (1, 0, 0);
+		Level9 nine = new Level9 (true);
 		Engine.Step ();
 		nine.Level.L9ProcessorOn ();
 		Engine.Contact (nine.Player.Root, nine.Level.ButtonCrystalCannon, "OnTriggerEnter");
@@ -388,6 +443,44 @@
 			Engine.Contact (nine.Player.Root, button, "OnTriggerEnter");
 		Engine.Step ();
 		Assert.False (nine.Shocker.Saved);
+	}
+
+	[Fact]
+	public void Level9SavingEveryRoomConvincesThreePeople ()
+	{
+		Level9 nine = new Level9 (true);
+		GameObject help = Zone (nine.Level.gameObject, "L9ProcessorHelp");
+		Engine.Step ();
+		// All rooms share one level, so each save adds one to the same PeopleConvinced.
+		SaveCrusher (nine);
+		Assert.Equal (1, nine.Level.PeopleConvinced);
+		SaveProcessor (nine, help);
+		Assert.Equal (2, nine.Level.PeopleConvinced);
+		SaveShocker (nine);
+		Assert.Equal (3, nine.Level.PeopleConvinced);
+		Assert.False (nine.Crusher.isDead);
+		Assert.False (nine.Processor.isDead);
+		Assert.False (nine.Shocker.isDead);
+	}
+
+	[Fact]
+	public void Level9ACrusherDeathLeavesTheShockerSavable ()
+	{
+		Level9 nine = new Level9 ();
+		Engine.Step ();
+		// A death button kills the crusher's NPC; the shocker can still be saved afterwards and
+		// counts as the only person convinced.
+		nine.Level.L9CrusherTime ();
+		nine.Crusher.DeathButtons [0].GetComponent<Collider> ().enabled = false;
+		Engine.Step ();
+		Assert.True (nine.Crusher.isDead);
+		Engine.Run (2.6f);
+		Assert.True (nine.Crusher.BloodSplat.activeSelf);
+		Assert.Equal (0, nine.Level.PeopleConvinced);
+		SaveShocker (nine);
+		Assert.Equal (1, nine.Level.PeopleConvinced);
+		Assert.True (nine.Crusher.isDead);
+		Assert.False (nine.Shocker.isDead);
 	}
 
 	[Fact]
